Looking up categories, workflow classes or a process definition by name goes wrong when the name has more than 26 characters. The name parameter is always declared with a size of 26, so a longer name is likely to be cut before it is compared. The lookup then finds nothing, or finds a different record whose name equals the first 26 characters. All four name lookups, covering application, category and process definition names (both id and GUID), should compare the whole name given. Names of up to 26 characters, and a null name, must behave as they do today.

Four queries here select by a name: categories by `VWBA_APPLICATION.appName`, workflow classes by `VWBA_CATEGORY.catName`, and the id and GUID of a process definition by `wfClsName`. Each one binds its string with `EDataType.VarChar` and a literal size of 26, whatever the length of the string. Nothing around those bindings checks the length first or tells the caller that the name does not fit.

The third argument of `AddParameter` is a declared size. The provider probably hands it to the underlying database parameter, and in ADO.NET an explicit size smaller than a string value truncates that value silently. That pass-through still has to be checked in the provider, but a declaration that contradicts its own value is wrong in any case. The failure is quiet: no `ProviderException` is raised, so the catch blocks never come into play and the caller simply gets the answer to a different question.

Take `SupplierContractRenewalRequest`, which has 30 characters. Today it is bound with size 26, so the comparison probably runs against `SupplierContractRenewalReq`. If the full name is stored, the id lookup misses it. If a class is really called `SupplierContractRenewalReq`, its id comes back for a name nobody asked about. With the new rule the size is 30 and the value is compared whole, so the first case finds its row and the second finds none. `VacationRequest`, at 15 characters, is declared with 26 before and after.

The simplest alternative is a bigger literal, but that only moves the cut to another length, and I would have to know the width of three different name columns to pick it. Passing 0, as the Guid bindings do, is tempting too, yet what a zero size means for a variable-length type depends on the provider, and I don't want to rest a fix on that. Deriving the size from the value needs no knowledge of the schema. If a column turns out to hold at most 26 characters, a longer name correctly matches nothing instead of matching by its prefix.

I keep 26 as a floor and don't use the exact length for every name. Short names then go out with exactly the declaration they have now, so their results can't shift, and the server doesn't see a different parameter declaration for each short length. Only names above 26 get a new size, and those are the ones that are wrong today.

Null needs a thought because the rule reads the length of the string. At present a null name reaches `AddParameter` with size 26, and what happens next is up to the provider. The size rule therefore answers 26 for null as well, so the new code doesn't throw a `NullReferenceException` ahead of the binding. An empty string also stays at 26, and a name of exactly 26 characters is on the unchanged side of the boundary.

The rule belongs in one small static method beside `getStatusFilter`, which already plays the same supporting role for the status predicate. I have it return only the size and leave the `AddParameter` calls where they are, so each query still shows its placeholder and its value together. The two process definition lookups have to change together, otherwise the id and the GUID of one long name could disagree. Signatures and return types don't move: the program keeps the id in an `object` and the category and class results in a `DataTable`, and both still fit.

A test of the size rule should pin null, the empty string and 26 characters at 26, then 27 at 27 and 30 at 30. Against a database, the useful case is a pair of classes, one named with the first 26 characters of the other, where the id and GUID lookups must each return the record whose name was given. The same pairing is worth repeating for categories and applications if their columns accept names that long, which I would confirm in the schema first.

@@ -621,7 +621,9 @@
                 // simply appends the predicate. The name is matched through the bound parameter.
                 sSql.AppendFormat(" AND VWBA_APPLICATION.appName = @ApplicationName ");
 
-                provider.AddParameter("@ApplicationName", EDataType.VarChar, 26, sApplicationName);
+                // The declared size follows the name, so that a long name is compared whole and
+                // not by its first characters only.
+                provider.AddParameter("@ApplicationName", EDataType.VarChar, getNameParameterSize(sApplicationName), sApplicationName);
                 return provider.RunQuery(sSql.ToString(), "CATEGORY").Tables["CATEGORY"];
             }
             catch (ProviderException pe)
@@ -655,7 +657,7 @@
                 sSql.Append(" AND VWBA_WORKFLOW.idWFClass = VWBA_WFCLASS.idWFClass ");
                 sSql.AppendFormat(" AND VWBA_CATEGORY.catName = @CategoryName ");
                           
-                provider.AddParameter("@CategoryName", EDataType.VarChar, 26, sCategoryName);
+                provider.AddParameter("@CategoryName", EDataType.VarChar, getNameParameterSize(sCategoryName), sCategoryName);
                 
                 return provider.RunQuery(sSql.ToString(), "WFCLASS").Tables["WFCLASS"];
             }
@@ -688,7 +690,9 @@
                 sSql.Append(" FROM VWBA_WFCLASS ");
                 sSql.Append(" WHERE VWBA_WFCLASS.wfClsName = @sProcDefName ");
 
-                provider.AddParameter("@sProcDefName", EDataType.VarChar, 26, sProcDefName);
+                // Sized the same way as in getProcessDefinitionGuid, so that both lookups resolve
+                // a given name to the same class.
+                provider.AddParameter("@sProcDefName", EDataType.VarChar, getNameParameterSize(sProcDefName), sProcDefName);
 
                 return provider.RunQueryScalar(sSql.ToString());
             }
@@ -720,7 +724,7 @@
                                " FROM VWBA_WFCLASS " +
                                " WHERE wfClsName = @sProcDefName ";
 
-                    provider.AddParameter("@sProcDefName", EDataType.VarChar, 26, sProcDefName);
+                    provider.AddParameter("@sProcDefName", EDataType.VarChar, getNameParameterSize(sProcDefName), sProcDefName);
 
                     var result = provider.RunQueryScalar(sSql);
                     // A null or database-null scalar, as judged by UtilCommons.IsNull, is turned
@@ -788,6 +792,24 @@
                 return " AND VWBA_WORKFLOW.wfActive = 0";
             }
             return "";
+        }
+
+        /// <summary>Smallest size declared for a VarChar parameter that carries a name.</summary>
+        internal const int MIN_NAME_PARAMETER_SIZE = 26;
+
+        /// <summary>
+        /// Returns the size to declare for a VarChar parameter that carries the given name. A size
+        /// below the length of the value can cut the value, and the query would then compare only
+        /// the beginning of the name. Names up to MIN_NAME_PARAMETER_SIZE, and a null name, share
+        /// that one size, and a longer name gets its own length.
+        /// </summary>
+        internal static int getNameParameterSize(string sName)
+        {
+            if (sName == null || sName.Length <= MIN_NAME_PARAMETER_SIZE)
+            {
+                return MIN_NAME_PARAMETER_SIZE;
+            }
+            return sName.Length;
         }
 
         /// <summary>
